When two clips are merged and the second one passed in starts earlier, the merged clip's thumbnails come out in the wrong order. Its time span correctly begins at the earlier clip's start, but the thumbnails still begin with those of the first argument, so the strip opens with pictures from the later part. The thumbnails of the clip that starts earlier should come first, whichever way round the clips are passed. When both start at the same time, the first argument's thumbnails should still lead. Which clips may be merged, and the merged times, must not change.

The constructor treats its two inputs unevenly. For the times it does not care which argument is which: StartTime becomes the smaller of the two start times and EndTime the larger of the two end times. For the thumbnails it cares a great deal, because it appends those of clip1 and then those of clip2, and the comment above that code says so outright. Nothing there looks at when either clip starts, so the thumbnails are in time order only if the caller happens to pass the earlier clip first.

The merge check makes no such demand on the caller. CanMerge has a branch for clip1 starting first and another for clip2 starting first, and it accepts a touching pair either way round. A caller who asks CanMerge and then constructs the merged model is therefore entitled to pass the later clip first, and that is exactly the case where the thumbnails go wrong.

Take clip1 running 10:05 to 10:10 with thumbnails X1 and X2, and clip2 running 10:00 to 10:05 with Y1 and Y2. CanMerge goes to its else branch, compares clip2's end of 10:05 with clip1's start of 10:05, and says yes. The constructor sets the span to 10:00 through 10:10 and then appends X1, X2, Y1, Y2. The clip opens at 10:00 while its first thumbnail belongs to 10:05 or later. With the new code clip2 is recognised as the earlier one, and the appended order is Y1, Y2, X1, X2, with the same span.

The fault also builds up over repeated merges. If three adjacent clips are joined from the last to the first, each step passing the accumulated clip as clip1, the present code yields the thumbnails of the third, second and first in that order. Because a merged model carries the widened StartTime and is itself a VideoClipModel, putting the earlier input first at each step gives first, second, third without any extra handling.

I want the decision about which clip comes first to live in one place. CanMerge already makes it, with a less-than-or-equal comparison on the start times, and the constructor now needs the same answer. A small private helper that hands back the earlier and the later clip serves both, and the overlap test collapses to asking whether the earlier clip ends at or after the later one starts. Writing the comparison a second time in the constructor would work today, but the two could drift apart on the tie. I pass the results through out parameters declared beforehand, which asks nothing of a newer language version.

Swapping the arguments at the top of the constructor, or in the call to base, would be the wrong fix. The server clip and data source come from clip1, and code elsewhere probably relies on the merged model keeping the identity of the clip it passed first. Only the order of the thumbnails is at fault, so only that order changes. Sorting the combined thumbnails by their own times would be more thorough, but it depends on what a thumbnail exposes, which I would have to check, and it would also rearrange the contents of a single clip.

That choice has a limit worth stating. When the two ranges truly overlap, say 10:00 to 10:10 and 10:05 to 10:15, the earlier clip's thumbnails are all placed before the later clip's, so pictures from the shared five minutes are not interleaved and any duplicates remain. That is how overlapping clips come out now when passed in time order, and I leave it alone. For clips that only touch, placing whole clips in order is enough, provided each clip's own thumbnails are already in order.

On equal start times the helper returns clip1 as the earlier clip, so those pairs keep the order they have today. The merge check keeps its answers too: when clip1 starts first or at the same moment it still compares clip1's end with clip2's start, and otherwise clip2's end with clip1's start. The further check that runs when the first one fails stays as it is. An input that is not a VideoClipModel still contributes no thumbnails, whichever position it takes.

Tests should build the touching pair above in both argument orders and expect Y1, Y2, X1, X2 each time, along with a span of 10:00 to 10:10. A pair with equal starts should pin clip1's thumbnails first. One more case should confirm that the server clip still comes from the first argument when the second starts earlier, and CanMerge should return the same answer for a touching pair in either order. The comments that describe the thumbnail order have to be brought into line as well.

@@ -3,7 +3,8 @@
  * may be combined. CanMerge requires the same type, framerate, media type, storages, encoding and
  * data source, with neither clip being audio, and then checks that the time ranges touch or
  * overlap. The constructor takes the server clip and data source from the first clip, widens the
- * times to span both inputs, and appends the thumbnails of whichever inputs are video clips.
+ * times to span both inputs, and appends the thumbnails of whichever inputs are video clips,
+ * beginning with the clip that starts earlier.
  */
 using System;
 using Dranetia.Phoenix.Common.Extensions;
@@ -22,16 +23,21 @@
             StartTime = clip1.StartTime.Min(clip2.StartTime);
             EndTime = clip1.EndTime.Max(clip2.EndTime);
 
-            // Thumbnails from clip1 come first, followed by clip2's. A non-video input contributes
+            // The merged clip begins at the earlier start time, so the thumbnails of the clip that
+            // starts earlier come first, whichever argument it is. A non-video input contributes
             // none.
-            if (clip1 is VideoClipModel)
+            IClipModel earlier;
+            IClipModel later;
+            OrderByStart(clip1, clip2, out earlier, out later);
+
+            if (earlier is VideoClipModel)
             {
-                Thumbnails.AddRange(((VideoClipModel)clip1).Thumbnails);
+                Thumbnails.AddRange(((VideoClipModel)earlier).Thumbnails);
             }
 
-            if (clip2 is VideoClipModel)
+            if (later is VideoClipModel)
             {
-                Thumbnails.AddRange(((VideoClipModel)clip2).Thumbnails);
+                Thumbnails.AddRange(((VideoClipModel)later).Thumbnails);
             }
         }
 
@@ -51,19 +57,14 @@
                 return false;
             }
 
-            bool areRelevant = false;
+            IClipModel earlier;
+            IClipModel later;
+            OrderByStart(clip1, clip2, out earlier, out later);
 
-            // Orders the pair by start time and tests whether the earlier clip ends at or after
-            // the later one starts. Equal boundaries count, so 10:00–10:05 followed by 10:05–10:10
-            // gives 10:05 >= 10:05 and the clips are mergeable.
-            if (clip1.StartTime <= clip2.StartTime)
-            {
-                areRelevant = clip1.EndTime >= clip2.StartTime;
-            }
-            else
-            {
-                areRelevant = clip2.EndTime >= clip1.StartTime;
-            }
+            // Tests whether the earlier clip ends at or after the later one starts. Equal
+            // boundaries count, so 10:00–10:05 followed by 10:05–10:10 gives 10:05 >= 10:05 and
+            // the clips are mergeable.
+            bool areRelevant = earlier.EndTime >= later.StartTime;
 
             if (!areRelevant)
             {
@@ -79,5 +80,21 @@
 
             return areRelevant;
         }
+
+        // Sorts the pair by start time. On equal start times clip1 counts as the earlier clip.
+        private static void OrderByStart(IClipModel clip1, IClipModel clip2,
+            out IClipModel earlier, out IClipModel later)
+        {
+            if (clip1.StartTime <= clip2.StartTime)
+            {
+                earlier = clip1;
+                later = clip2;
+            }
+            else
+            {
+                earlier = clip2;
+                later = clip1;
+            }
+        }
     }
 }
